The grid's context menu lets a user show or hide columns only one at a time. Someone who has hidden several columns has to find and tick each of them again to get the full table back, which is tedious on wide grids.

Please offer a single context menu entry, "Показать все столбцы", that makes every hidden column visible at once. It should be unavailable when nothing is hidden. It must not touch the stored settings, so after it runs a short message should tell the user to save the table settings if they want to keep the result.

Column visibility is handled today by the entries that `CollectMenu` builds while looping over `GridElement!.Columns`. Each entry carries a `CoerceInputHook` that writes `isChecked` into `column.IsVisible` for its own column and returns the value it reads back. That works for hiding one column or restoring one column, but nothing in the menu acts on the columns as a group. The user has to reverse every hiding step separately.

Take a grid with ten columns where the user has hidden three. Under the present lines, getting back to ten means three ticks through three different hooks, each setting `IsVisible` to true on one column. With the new command, one click collects those three columns, sets `IsVisible` to true on each and leaves the other seven alone. If the user then opens the menu again, no column is hidden, so the entry is disabled.

I want this to be a command on the view model, like `ClearViewFiltersCommand`, and not an inline action inside the menu code. The class already exposes its operations as `ICommand` properties created in the constructor, and `CollectMenu` wraps such commands in `CommandItem` entries. Following that gives me the disabled state for free through the can-execute check, and a view could bind a button to `ShowAllColumnsCommand` later without going through the menu.

The other route would be to lean on the stored settings, for example by reapplying or resetting the layout. That does something else: a saved layout may itself contain hidden columns, and it probably carries widths and similar things that the user does not want to lose just to see a column again. Showing all columns should change visibility and nothing more, so I only set `IsVisible`, and only on columns where it is false.

Both the action and the can-execute check need to know which columns are hidden, so I put that in one small private method, `CollectHiddenColumns`. It returns a list and not a lazy sequence on purpose: the action assigns `IsVisible` while it iterates, and I prefer that loop to run over a separate list than over the grid's live collection. The method returns an empty list when `_gridElement` is null. That matters because commands are created in the constructor, before `Setup` binds a grid, and a bound control may well query the command in between.

The hook needs one addition too. Until now, ticking a column had no influence on any command in this class that I know of, but the new command's availability depends directly on `IsVisible`. WPF requeries commands on most input anyway, but the class already calls `CommandManager.InvalidateRequerySuggested()` after its own state changes, so I do the same right after the assignment in the hook. The value that the hook returns stays as it is.

The message is worth having for two reasons. On a wide grid the restored columns may land outside the visible part, so a click could look as if it did nothing. More importantly, the change lives only in the current grid until the user saves it, and the new command deliberately makes no call to the settings API. So the toast says that all columns are displayed and that the table settings have to be saved to keep this. It uses the same `Infr.ToastService.Show(View, ..., false)` form that the class uses for its other confirmations. When nothing is hidden the action returns before the toast, so a direct call to the command stays silent.

One question is whether some grids hide a column by default because it is of marginal interest. Showing everything will reveal it. I accept that, because the loop in `CollectMenu` goes over all columns without skipping any, so such a column is already offered to the user by name. The new entry exposes nothing that a tick could not expose before.

For placement, I add the entry directly after the separator, ahead of the save entry, so it sits close to the column list it relates to and needs no second separator. The alerts and events archive documents return the result of `CollectMenu` as their menu, so both gain the entry without being touched. I leave `BelbenoGlyph` unset; it is probably optional, but how an entry without a glyph renders should be looked at once. It should also be checked that the column ticks are refreshed if the menu ever stays open after a click.

A test should pin down these points. With no grid bound, the command cannot execute. With all columns visible, it cannot execute, and executing it directly shows no toast. With columns one and three of four hidden, it can execute, afterwards all four report `IsVisible` as true, and it can no longer execute. The stored settings should see neither a save nor a remove call during any of this, and the menu should hold the new entry right after its separator.

@@ -1,9 +1,10 @@
 /*
  * Backs a grid tools view for a Telerik grid. After Setup binds a grid and a settings item id,
  * commands save the grid layout as an XML string through the data context's settings API, reapply
- * or remove the stored item found in its UI item collection, and clear all column filters. It also
- * builds context menu entries for column visibility and for the save and reset commands, and
- * renders the active column filters as readable text. TryResolveUiItem refreshes the cached stored
+ * or remove the stored item found in its UI item collection, clear all column filters, and show all
+ * hidden columns. It also builds context menu entries for column visibility, for showing all
+ * columns at once and for the save and reset commands, and renders the active column filters as
+ * readable text. TryResolveUiItem refreshes the cached stored
  * item, and the apply and remove commands also call it from their can-execute checks.
  */
 using System;
@@ -39,6 +40,7 @@
 		public ICommand ApplySavedSettingsCommand { get; }
 		public ICommand RemoveSavedSettingsCommand { get; }
 		public ICommand ClearViewFiltersCommand { get; }
+		public ICommand ShowAllColumnsCommand { get; }
 
 		public GridToolsViewModel(IInfrastructure infr, bool isSaveSort, bool isCompact)
 		{
@@ -108,6 +110,21 @@
 					CommandManager.InvalidateRequerySuggested();
 				},
 				p => _gridElement != null && _gridElement.FilterDescriptors.Count > 0
+			);
+			ShowAllColumnsCommand = new RelayCommand(p =>
+				{
+					var hiddenColumns = CollectHiddenColumns();
+					if (hiddenColumns.Count == 0) return;
+					foreach (var column in hiddenColumns)
+					{
+						column.IsVisible = true;
+					}
+					// Only the current grid changes here; the stored settings stay untouched until
+					// the user saves them, so the toast points that out.
+					Infr.ToastService.Show(View, "Отображены все столбцы таблицы. Чтобы закрепить изменение, сохраните настройки таблицы", false);
+					CommandManager.InvalidateRequerySuggested();
+				},
+				p => CollectHiddenColumns().Count > 0
 			);
 		}
 	
@@ -146,6 +163,20 @@
 			return _uiItem != null;
 		}
 
+		private List<GridViewColumn> CollectHiddenColumns()
+		{
+			// A separate list lets the caller change visibility while iterating; without a bound
+			// grid the list is empty.
+			var hiddenColumns = new List<GridViewColumn>();
+			if (_gridElement == null) return hiddenColumns;
+			foreach (var column in _gridElement.Columns)
+			{
+				if (!column.IsVisible) hiddenColumns.Add(column);
+			}
+
+			return hiddenColumns;
+		}
+
 		public IList<ContextMenuNs.ItemBase> CollectMenu()
 		{
 			var menuArray = new List<ContextMenuNs.ItemBase>();
@@ -157,6 +188,8 @@
 					CoerceInputHook = (isChecked) =>
 					{
 						column.IsVisible = isChecked;
+						// The show-all command is available only while some column is hidden.
+						CommandManager.InvalidateRequerySuggested();
 						return column.IsVisible;
 					}
 				};
@@ -164,6 +197,11 @@
 			}
 
 			menuArray.Add(new ContextMenuNs.SeparatorItem());
+			menuArray.Add(new ContextMenuNs.CommandItem
+			{
+				Command = ShowAllColumnsCommand,
+				DisplayName = "Показать все столбцы"
+			});
 			menuArray.Add(new ContextMenuNs.CommandItem
 			{
 				Command = SaveCurrentSettingsCommand,
